Item slots in the backpack and material grids can only be fully shown and clickable, or hidden entirely with their icon cleared and their click area switched off. There is no way to keep an item visible while marking it as unavailable, for example a material that cannot be handed in right now. Both slot types need a greyed-out state: the icon stays in place but is visibly dimmed and ignores clicks, and the slot still counts as occupied. The tint should be adjustable per prefab. Showing or hiding the slot again must return it to its normal look.

Both slot classes have two states today. `ItemNode.Show` and `ItemNode2.Show` turn on the `BoxCollider` above the icon, set `bUsing` to true and assign the sprite. The two `Hide` methods turn the collider off, set `bUsing` to false and clear `spriteName`, so the icon disappears. The Chinese comment on the collider line says why it exists: an empty slot must not open a window when materials are being handed in. The only way to stop a click is to remove the item from view. An item that is present but not usable has to be hidden, which makes it look missing, or shown normally, which makes it look usable.

What I want is a third state that only makes sense on a shown slot. The sprite and, for `ItemNode`, the count label stay as they are. The icon is tinted darker and the collider is off. `bUsing` stays true because the slot still holds an item. This matters because the backpack panel tests `if(!node.bUsing)` when it looks for free nodes. A dimmed slot must not be treated as empty and filled over.

I will add one public method to each class that takes a bool and switches the grey state on or off. I will also add a read-only `bDimmed` property, set alongside the existing `bUsing`, so callers can ask whether a slot is currently greyed out. I considered a flag on `Show`, but `Show` is called from the panel with fixed signatures such as `node.Show(nameli[n], -1)` and `node.Show(nameli[n], data.amount)`. Adding a parameter would either touch those calls or need a default value that hides the intent. A separate call also lets a panel grey out or restore a slot without resending the sprite name and count.

The tint is NGUI's `color` on the `UISprite` in `itemIcon`. The file does not use it yet, but it comes from the same widget library the file already relies on. The dim colour will be a `[SerializeField]` `Color`, so designers can set it per prefab. It matches how `ItemNode2` already exposes `itemBg` and `star` through `[SerializeField]` rather than public fields. Its default is `new Color(0.4f, 0.4f, 0.4f, 1f)`, which multiplies the sprite down to 40% brightness and keeps it fully opaque.

Restoring the colour needs care. Writing `Color.white` back would be simplest, but a prefab might give the icon a tint of its own, and resetting it on every `Show` would change how existing slots look. So each class remembers the icon's own colour the first time it is needed, in a small private helper guarded by a bool, and restores that value. I read it lazily instead of in `Awake` because nodes are probably created and filled while their parents may still be inactive. The first read always happens before any dim colour is written, so the saved value is the prefab's.

`Show` and `Hide` in both classes will call a private restore helper. It saves the colour if needed, clears `bDimmed` and puts the saved colour back. This makes the grey state temporary: once a slot is reused for another item or emptied, it looks normal again, and the panel does not have to remember which slots it dimmed. The restore helper does not touch the collider. `Show` already enables it at its top and `Hide` already disables it, so each keeps its current click behaviour.

The main edge case is calling the new method on a hidden slot. `SetDimmed(false)` would switch the collider back on for an empty slot and bring back exactly the empty click window the comment guards against. The method therefore returns at once when `bUsing` is false. On a hidden slot it does nothing in either direction, and the next `Show` decides the state.

A second edge case is calling it twice in a row with the same value. Both calls just set the same colour and collider state, so repeating them is harmless. Calling `SetDimmed(false)` on a shown slot that was never dimmed writes the saved colour and enables the collider, which is what `Show` already left. The count label in `ItemNode` is not tinted. Whether it is visible still depends only on `num` and `Panel_Backpack.OpenBPrec`, as the existing comment in `Show` says. In `ItemNode2` the stars, the background from `itemBg` and `lab_lv` are also left as `Show` set them. Only the icon is dimmed, so the grade and level stay readable.

Here is an example with `ItemNode`. Today, `Show("icon_a", 5)` gives an active count label with text "5", an enabled collider and the sprite "icon_a". The only way to stop clicks is `Hide`, which clears the sprite and hides the label. With the new state, `Show("icon_a", 5)` followed by `SetDimmed(true)` keeps "icon_a" and "5" on screen, sets the icon colour to (0.4, 0.4, 0.4, 1), disables the collider and leaves both `bUsing` and `bDimmed` true. A later `Show("icon_b", 3)` enables the collider, puts the saved colour back and sets `bDimmed` to false.

An example with `ItemNode2`: with an item of grade 2 and five stars, `Show` marks two stars "bp- star1" and three "bp- star2", picks "g_7" or "g_6" from `data.indexList.Count`, and now also resets the icon colour. `SetDimmed(true)` then tints only the icon and disables the collider. `data` still holds the `ItemData`, because only `Hide` clears it. So a panel can still read what the greyed item is, for example to explain why it cannot be used.

Nothing callers rely on changes. `bUsing`, `data`, `itemIcon`, `number` and `lab_lv` keep their names and meaning. `Show` and `Hide` keep their signatures. For a slot that is never dimmed, the only new effect of `Show` and `Hide` is that the icon colour is written with the value it already had. The panel copies `node.itemIcon.spriteName` into its description and sell icons, and that is unaffected because only the colour changes.

A test should check the following. Dimming a shown slot leaves `bUsing` true, sets `bDimmed`, disables the collider and applies the serialized colour. Undimming restores the prefab's original colour, not white. Calling the method on a hidden slot leaves the collider off whatever the argument. A following `Show` or `Hide` clears `bDimmed` and the tint in both classes.

@@ -11,6 +11,15 @@
     public UISprite itemIcon;
     public UILabel number;
     public bool bUsing { get; private set; }
+    /// <summary>
+    /// True while a shown item is greyed out and ignores clicks.
+    /// </summary>
+    public bool bDimmed { get; private set; }
+
+    [SerializeField]
+    Color dimColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    Color iconColor = Color.white;
+    bool bIconColorSaved = false;
 
     [HideInInspector]
     public ItemData data;
@@ -26,6 +35,7 @@
     public void Hide()
     {
         bUsing = false;
+        RestoreIcon();
         itemIcon.spriteName = string.Empty;
         number.gameObject.SetActive(false);
         itemIcon.GetComponentInParent<BoxCollider>().enabled = false; //防止给材料时，空的点击窗口
@@ -48,6 +58,39 @@
         bUsing = true;
         itemIcon.spriteName = tex;
         number.text = num.ToString();
+        RestoreIcon();
+    }
+
+    /// <summary>
+    /// Greys out a shown item and turns off its click area, or undoes that. Has no effect on a
+    /// hidden node, whose click area stays off. The next Show or Hide clears the grey state.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        if (!bUsing)
+        {
+            return;
+        }
+        SaveIconColor();
+        bDimmed = dimmed;
+        itemIcon.color = dimmed ? dimColor : iconColor;
+        itemIcon.GetComponentInParent<BoxCollider>().enabled = !dimmed;
+    }
+
+    void SaveIconColor()
+    {
+        if (!bIconColorSaved)
+        {
+            iconColor = itemIcon.color;
+            bIconColorSaved = true;
+        }
+    }
+
+    void RestoreIcon()
+    {
+        SaveIconColor();
+        bDimmed = false;
+        itemIcon.color = iconColor;
     }
 }
 
@@ -67,6 +110,16 @@
 
     public UILabel lab_lv;
 
+    /// <summary>
+    /// True while a shown item is greyed out and ignores clicks.
+    /// </summary>
+    public bool bDimmed { get; private set; }
+
+    [SerializeField]
+    Color dimColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    Color iconColor = Color.white;
+    bool bIconColorSaved = false;
+
     public bool bUsing { get; private set; }
 
 
@@ -76,6 +129,7 @@
         data = null;
         itemIcon.GetComponentInParent<BoxCollider>().enabled = false; //防止给材料时，空的点击窗口
         bUsing = false;
+        RestoreIcon();
         itemIcon.spriteName = string.Empty;
         lab_lv.gameObject.SetActive(false);
         for (int i = 0; i < star.Count; i++)
@@ -131,5 +185,39 @@
         {
             itemBg.spriteName = "g_6";
         }
+        RestoreIcon();
+    }
+
+    /// <summary>
+    /// Greys out the icon of a shown item and turns off its click area, or undoes that. Stars,
+    /// level and background stay as Show left them. Has no effect on a hidden node. The next
+    /// Show or Hide clears the grey state.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        if (!bUsing)
+        {
+            return;
+        }
+        SaveIconColor();
+        bDimmed = dimmed;
+        itemIcon.color = dimmed ? dimColor : iconColor;
+        itemIcon.GetComponentInParent<BoxCollider>().enabled = !dimmed;
+    }
+
+    void SaveIconColor()
+    {
+        if (!bIconColorSaved)
+        {
+            iconColor = itemIcon.color;
+            bIconColorSaved = true;
+        }
+    }
+
+    void RestoreIcon()
+    {
+        SaveIconColor();
+        bDimmed = false;
+        itemIcon.color = iconColor;
     }
 }
